A place marked as an interface gets its name drawn exactly like any ordinary place's name, so the name label on the canvas gives no hint of the flag. Interface places should have their name underlined. The Interface property's description should say so. Names of all other places, and where every name is positioned, must stay as they are, so that existing nets remain readable.

Interface is a plain browsable boolean whose description only says that it indicates whether the place represents an interface. DrawName pays no attention to it: the font is always built as Arial at size 8 with no style argument, which means regular. Both Place and ColouredPlace call DrawName from their own Draw, so for either kind the label looks the same whether the flag is on or off. To learn the state from the label's side, the user has to open the properties of each place.

The label is the right spot for the cue, because it is the one piece of drawing that both place classes already take from this base class. Changing the circle would mean touching each subclass's Draw. I pick underlining over bold or italic because it should leave the glyphs and their advance widths alone, so a label stays where it is relative to its anchor. A different brush colour is the other obvious candidate, but it is lost on a monochrome print and might clash with colours that mean something elsewhere in the editor.

The choice of style goes into a small private method, NameFontStyle, next to the flag it depends on, and DrawName passes its result to the Font constructor. I keep it private because neither subclass needs to vary it today. It is worked out from Interface on each call and not stored, so there is no second value to fall out of step, and the serialized state of a node gains no field. Toggling the flag therefore takes effect the next time the place is drawn; I expect the property grid to trigger a repaint already, but that still has to be checked.

Take a place named "Input" with Interface set to true. Today its font is Arial 8 regular; with the new lines it is Arial 8 underlined. A place named "Buffer" with Interface false gets FontStyle.Regular, which is what the two-argument constructor gives it now, so its label does not change. The family and size are the same in both cases, and the anchor rule for Left, Right, Top and Bottom does not look at the flag. An interface place with an empty name has no text to underline, so it should still show no label.

The description text has to mention the underline, since that is where a user meets the flag, and the comment on DrawName should mention it too. A test should pin down that the font handed to the graphics adapter is underlined when Interface is true, regular when it is false, and regular again after the flag is switched back, with family and size the same each time. GraphicsAdapter deserves a look as well: if it also serves an export format, that path probably has to carry the font style over for the underline to appear there.

@@ -54,10 +54,24 @@
         #region INTERFACE
 
         [Category("Operation")]
-        [Description("Flag that indicates if the place represents an interface or not.")]
+        [Description("Flag that indicates if the place represents an interface or not. " +
+            "The name of an interface place is underlined.")]
         [DisplayName("Interface")]
         [Browsable(true)]
         public bool Interface { get; set; }
+
+        /// <summary>
+        /// Font style of the drawn name: underlined for interface places, regular for all others.
+        /// Underlining is used because it marks the name without making the text wider, so the
+        /// label keeps its position beside the circle. The style is derived from Interface on
+        /// every call, so a changed flag shows up the next time the place is drawn.
+        /// </summary>
+        private FontStyle NameFontStyle()
+        {
+            if (Interface)
+                return FontStyle.Underline;
+            return FontStyle.Regular;
+        }
 
         #endregion
 
@@ -67,10 +81,12 @@
         /// Left and Right put the anchor 12 pixels beside the centre, while Top and Bottom put it
         /// 25 pixels above or below with a 1-pixel shift to the right. Any other direction falls
         /// back to Bottom, and how the text sits around the anchor depends on NameStringFormat.
+        /// The name of an interface place is underlined, see NameFontStyle; the anchor is the
+        /// same with and without the underline.
         /// </summary>
         protected void DrawName(GraphicsAdapter g)
         {
-            using (Font font = new Font("Arial", 8))
+            using (Font font = new Font("Arial", 8, NameFontStyle()))
             using (SolidBrush brush = new SolidBrush(System.Drawing.Color.Black))
             {
                 PointF location;
